When a player picks a general for a PvP battle and something goes wrong, the dialog leaves no trace in the log. If the general's table data is missing, the info panel silently keeps its old contents. If the portrait cannot be loaded, the old picture simply stays. A ranking start refused for high ping, or a guild start refused for lack of a guild, also goes unrecorded. Please have each of these cases write a log line with the values that explain it, so the cause can be found from a log. What players see and what is sent must not change.

The path from choosing a general to sending a request has several exits that say nothing to whoever reads the log. In select_general, a missing unit entry returns at once, and a missing magic or PvP entry returns through one combined condition a few lines later. Both returns come before Label_UnitName is written, so the panel goes on showing the previous name while a different general has been asked for. From the outside that looks like a dead button, when the real cause is most likely a gap in the table data.

The combined condition is the less helpful of the two. It tests three references together, so even someone who suspects it cannot tell which lookup failed. The unit entry is already known to exist at that point, because the earlier check has returned otherwise, which leaves the magic entry and the PvP entry as the real candidates. The magic lookup uses nrUnitInfo.GeneralSkill1 as its key, so the log needs that value as well as the kind. A bad skill reference in the unit table and a missing PvP row then read differently.

The portrait step is quieter still. Sprite_Face gets its new atlas and sprite name only when the loaded object carries a UIAtlas. When that does not happen, control simply falls through to SetActiveInfo(true), and the previous picture stays on display. There are two separate causes, a prefab that does not load as a GameObject and a prefab without the atlas component, and they call for different repairs. I therefore give each its own message, with the path held in _sbTemp, since that is the string to compare with the resource folder.

The two refusals when starting differ a little, because the player does see something. A ranking start with too high a ping closes the dialog and opens the limit help, and a guild start without a valid guild shows system message 484. Neither leaves the deciding number behind, though. For ranking I want the ping and the limit side by side, because the limit comes from the PVP_RANKBATTLE_LIMIT_PING constant and a wrong table value would look just like a slow connection. For guild I want the ID itself, because 0 and a negative number both fail the check and may well have different origins.

Take a limit of 200 and a measured ping of 201. Today RankOpen becomes false, the help opens and the log stays empty. Afterwards the same steps happen, preceded by "PVP_RankingStartDlg ranking start refused : ping 201, limit 200, general 1034" if 1034 is the selection. A ping of exactly 200 is not greater than the limit, so it still passes and writes no refusal. In the same way, kind 1034 with skill 77 and no magic entry returns silently now, and would report magic info found False and pvp info found True.

I considered one generic message at the end of each method, or folding the lookups into a shared helper that reports failures. A generic message would lose exactly the distinction that matters, and a helper would rearrange working lookups for the sake of text. Placing each message inside the branch that already decides the outcome keeps the control flow as it is. I stay with NDebug.Log, a format string and an object array; whether NDebug also offers a warning level still has to be checked, so I do not rely on one.

Ordering needs some care. The ranking message goes before Close, so it is written even if closing or opening the help form fails. The guild message goes before the system message for the same reason. Inside the combined condition the skill can be read safely, because nrUnitInfo cannot be null there. All messages sit on failure branches only, so an ordinary selection or start adds nothing, and the volume is bounded by how often a selection or a start fails.

A test should pin down that each failure yields one message with the right values, and that the returns, the help form and message 484 still follow. It is worth covering the portrait twice, once with no prefab and once with a prefab lacking a UIAtlas, and checking in both cases that SetActiveInfo(true) is still reached. The ping boundary deserves a pair of cases, equal to the limit and one above it, and the guild check deserves 0 and a negative ID.

@@ -472,12 +472,26 @@
 		BaseTable.NrUnitInfo nrUnitInfo = NrTSingleton<BaseTable.TableUnitInfo>.Instance.Get(_kind, BaseTable.NrUnitInfoType.General);
 		if (nrUnitInfo == null)
 		{
+			// The panel keeps the previous general's texts, so the log has to name the missing one.
+			NDebug.Log("PVP_RankingStartDlg unit info missing : kind {0}, dialog type {1}", new object[]
+			{
+				_kind,
+				this.e_DlgType
+			});
 			return;
 		}
 		BaseTable.NrMagicInfo nrMagicInfo = NrTSingleton<BaseTable.TableMagicInfo>.Instance.Get(nrUnitInfo.GeneralSkill1, GameDef.eBattleType.Npc);
 		BaseTable.NrPvPMakeUnitInfo nrPvPMakeUnitInfo = NrTSingleton<BaseTable.TablePvPMakeUnitInfo>.Instance.Get(_kind, GameDef.eBattleType.Npc);
 		if (nrUnitInfo == null || nrMagicInfo == null || nrPvPMakeUnitInfo == null)
 		{
+			NDebug.Log("PVP_RankingStartDlg general info missing : kind {0}, dialog type {1}, skill {2}, magic info found {3}, pvp info found {4}", new object[]
+			{
+				_kind,
+				this.e_DlgType,
+				nrUnitInfo.GeneralSkill1,
+				nrMagicInfo != null,
+				nrPvPMakeUnitInfo != null
+			});
 			return;
 		}
 		this.Label_UnitName.text = nrUnitInfo.Name;
@@ -499,6 +513,24 @@
 				this.Sprite_Face.spriteName = nrPvPMakeUnitInfo.pot_image;
 				this.recent_pot_image = this._sbTemp.ToString();
 			}
+			else
+			{
+				NDebug.Log("PVP_RankingStartDlg portrait has no UIAtlas : kind {0}, dialog type {1}, path {2}", new object[]
+				{
+					_kind,
+					this.e_DlgType,
+					this._sbTemp.ToString()
+				});
+			}
+		}
+		else
+		{
+			NDebug.Log("PVP_RankingStartDlg portrait prefab not loaded : kind {0}, dialog type {1}, path {2}", new object[]
+			{
+				_kind,
+				this.e_DlgType,
+				this._sbTemp.ToString()
+			});
 		}
 		this.SetActiveInfo(true);
 		this.Release_ButtonCheck();
@@ -570,6 +602,12 @@
 		NrTSingleton<PVP_PingManager>.Instance.RankOpen = ((NrTSingleton<PVP_PingManager>.Instance.NormalPing > value) ? false : true);
 		if (!NrTSingleton<PVP_PingManager>.Instance.RankOpen)
 		{
+			NDebug.Log("PVP_RankingStartDlg ranking start refused : ping {0}, limit {1}, general {2}", new object[]
+			{
+				NrTSingleton<PVP_PingManager>.Instance.NormalPing,
+				value,
+				this.SelectGeneral
+			});
 			this.Close();
 			UIFormManager.Instance.OpenUIForm<PVP_RankingLimitHelpDlg>(string.Empty, TsLoadRequest.LoadType.None, "UI Root (2D)");
 			return;
@@ -629,6 +667,11 @@
 		long guildID = NrTSingleton<NewGuildManager>.Instance.GetGuildID();
 		if (guildID <= 0L)
 		{
+			NDebug.Log("PVP_RankingStartDlg guild start refused : guild ID {0}, general {1}", new object[]
+			{
+				guildID,
+				this.SelectGeneral
+			});
 			GlobalFunc.SetSystemMessageTextKey("system", 484);
 			return;
 		}
